The scene builder repeats the same small recipes by hand: a top-level object that carries an AudioSource is spelled out four times, a named audio clip three times, numbered sprite and clip arrays with the same Range/Select/ToArray chain, each answer button with its label four times, and the audience bars are finished in a separate loop after they are made. Adding or changing a scene piece means editing several near-identical lines, and it is easy to drift, for example by leaving off an AudioSource. Each recipe should be stated once. The built scenes must stay exactly as they are: same objects, same order, same names and values.

The builder's job is to make every object of a scene in a fixed order, because the engine appends each new GameObject to Engine.objects as it is created. The tests rely on that. They check that Scenes.menu.gameObject is in Engine.objects and that the menu root has an AudioSource. Whatever I simplify, the sequence of `new GameObject` calls, their names, parents, tags and active flags, and the values put into the public fields must not change.

The first repeated pattern is the object that plays sound. BuildMenu creates the "menu" root and then calls AddComponent<AudioSource> on it. BuildGame does the same for "game", and then twice more for gm.muzykaObiekt ("music") and gm.odglosy ("sounds"). Each is two statements that only make sense together. I want one helper, Speaker, that creates the top-level GameObject and attaches the AudioSource. The GameObject is still created first and the component attached second, so nothing changes in object order. For the roots the script component is still added to the same object as the AudioSource, which the comment in BuildMenu depends on: GetComponent<AudioSource> on the root finds it.

I considered building these through Child(name, null) instead, since Child already makes top-level objects. I chose not to. Child also assigns tag and calls SetActive(true) on the new object. The roots and sound objects have never had SetActive called on them, and I don't want to find out whether that call has side effects in the engine. A plain `new GameObject(name)` keeps them exactly as they are now.

The second pattern is the audio clip. `new AudioClip { name = ..., length = ... }` appears for the menu's czing and inside two Range/Select chains for gm.audioClips and gm.odglosyPoOdpowiedziach. A Clip(name, length) helper covers the single case. A Clips(prefix, count, length) helper covers the two numbered arrays. The comment above them explains why the lengths matter: isPlaying stays true for the clip's length. It stays next to the two calls, which still show 30f and 3f in plain sight.

As an example, Clips("clip ", 38, 30f) evaluates Range(0, 38), so the names run from "clip 0" to "clip 37", each with length 30. That is exactly what the current lambda produces. Clips("effect ", 5, 3f) gives "effect 0" through "effect 4" at 3 s each. ToArray is called inside the helper, so the clips are made at the same point in BuildGame as before. AudioClips are not GameObjects anyway, so they have no bearing on Engine.objects.

The sprite array gm.images uses the same chain with Art. An Arts(prefix, count) helper next to Clips gives "image 0" to "image 23" for a count of 24, matching the current Range(0, 24). I am leaving the individually named sprites (red, green, yellow, blue, redWheel, the two tip sprites) as they are. They are not numbered, and forcing them into the helper would hide their names.

The third pattern is the answer button. For each of a, b, c and d, BuildGame calls AddButton with the lower-case command, gm.odpowiedzi as parent, the matching onClickanserw handler and gm.blue. It then immediately calls Label with the upper-case letter under that button. The pair has to stay together: the label must be created right after its own button, or the creation order changes. A helper, AnswerButton, keeps both steps in one place. It takes the command, parent, handler and sprite, returns the button object, and hands the label back through an out parameter. The label name comes from command.ToUpperInvariant(), so "a" gives "A", exactly as written today.

I chose an out parameter over returning the Text and recovering the button through its parent. Assigning gm.aButton and gm.anserwA in a single statement reads like the other field assignments. Passing `out gm.anserwA` works as long as anserwA is a field. Every public field the scripts read is wired this way in this file, so that is almost certainly the case, but it still has to be checked when compiling.

For the command "c" under the current lines, the call creates a GameObject "c" under "answers", registers buttons["c"] with gm.onClickanserwC, adds an Image with the blue sprite, and then creates "C" with a Text under it. With AnswerButton("c", gm.odpowiedzi, gm.onClickanserwC, gm.blue, out gm.anserwC), the same two objects appear in the same order with the same components, and gm.cButton and gm.anserwC get the same instances. Host.Command keeps resolving "c" through Scenes.buttons because the registration still goes through AddButton.

The fourth pattern is the audience bars. Today gm.procent is filled by a Select over "ABCD" calling Child. Then gm.procentyNapis creates the four percentage labels. Only after that does a foreach add a RectTransform with localScale (0.1353454, 0, 0.5728194) to each bar. Finishing an object in a separate loop further down is awkward: the loop can be lost or misordered when the window changes. A Bar helper creates the child and sets the RectTransform in one go, and the "y scale of 0, height 0" comment moves with it.

This is the one place where something technically moves. Each bar's RectTransform is now attached right after that bar is created, before the label objects exist, instead of after them. The GameObject order is unchanged. ToArray forces all four bars to be made before the labels, so Engine.objects still receives bar A, B, C, D and then the four "%" labels. Only the moment the RectTransform component is attached shifts. The bars live under gm.okienkoViewers, which is made inactive, so frames skip them until the window opens. RectTransform is probably a plain data component without a Start. I don't expect any observable difference, but a test should confirm that each bar still reports height 0 through the host.

I am leaving the other spots that look similar. The wheels, tip and quit buttons already go through AddButton in one call each. zaIlePytanie sets anchoredPosition, not localScale. The diamonds use a 1-based range with Child and an inactive flag. Folding those into the new helpers would add parameters without removing real repetition.

The new helpers sit with Art, Child, Label and AddButton at the bottom of the class and are private, like them. Build, buttons, menu and game keep their names and meaning, so Host's assignment of Scenes.Build to Engine.buildScene and its lookup in Scenes.buttons are unaffected. System.Linq is still used, by the helpers. The comment in BuildMenu about the AudioSource sharing the script's object stays true because Speaker puts it on the root.

For tests, I would pin down a few things after building scene 1. The names of Engine.objects should be in the same order as before. gm.audioClips should have 38 entries named "clip 0" to "clip 37" with length 30, and the effects 5 entries of length 3. Each answer button's child should be its upper-case label, with index 0 of showAnserwsNow still "a". The four bars should appear before the four "%" labels, each with a y scale of 0. After building scene 0, the menu root should still carry an AudioSource and czing a length of 0.5.

@@ -47,12 +47,11 @@
 
 	static void BuildMenu()
 	{
-		GameObject root = new GameObject("menu");
 		// The AudioSource goes on the same object as the script, so GetComponent<AudioSource> on
 		// the root finds it; the three click handlers are delegates bound to this menu instance.
-		root.AddComponent<AudioSource>();
+		GameObject root = Speaker("menu");
 		menu = root.AddComponent<ButtonA>();
-		menu.czing = new AudioClip { name = "czing", length = 0.5f };
+		menu.czing = Clip("czing", 0.5f);
 		AddButton("play", null, menu.changeScene);
 		AddButton("facebook", null, menu.loadFacebook);
 		AddButton("website", null, menu.loadMyWebsite);
@@ -60,8 +59,7 @@
 
 	static void BuildGame()
 	{
-		GameObject root = new GameObject("game");
-		root.AddComponent<AudioSource>();
+		GameObject root = Speaker("game");
 		GameMenager gm = game = root.AddComponent<GameMenager>();
 		gm.red = Art("red");
 		gm.green = Art("green");
@@ -69,15 +67,13 @@
 		gm.blue = Art("blue");
 		gm.redWheel = Art("redWheel");
 		gm.colorsOfTip = new[] { Art("tip"), Art("tip used") };
-		gm.images = Enumerable.Range(0, 24).Select(i => Art("image " + i)).ToArray();
+		gm.images = Arts("image ", 24);
 		// The lengths matter: AudioSource.isPlaying stays true for a clip's length in game time,
 		// so each of the 38 clips plays for 30 s and each of the 5 effects for 3 s.
-		gm.audioClips = Enumerable.Range(0, 38).Select(i => new AudioClip { name = "clip " + i, length = 30f }).ToArray();
-		gm.odglosyPoOdpowiedziach = Enumerable.Range(0, 5).Select(i => new AudioClip { name = "effect " + i, length = 3f }).ToArray();
-		gm.muzykaObiekt = new GameObject("music");
-		gm.muzykaObiekt.AddComponent<AudioSource>();
-		gm.odglosy = new GameObject("sounds");
-		gm.odglosy.AddComponent<AudioSource>();
+		gm.audioClips = Clips("clip ", 38, 30f);
+		gm.odglosyPoOdpowiedziach = Clips("effect ", 5, 3f);
+		gm.muzykaObiekt = Speaker("music");
+		gm.odglosy = Speaker("sounds");
 
 		// Objects tagged "Ukryj" can be gathered together with FindGameObjectsWithTag, which
 		// returns only those active in the hierarchy.
@@ -87,14 +83,10 @@
 		gm.odpowiedzi = Child("answers", null, "Ukryj");
 		// Each answer button holds its label as a child object and starts with the blue sprite;
 		// showAnserwsNow keeps the order a, b, c, d, so index 0 is the first answer.
-		gm.aButton = AddButton("a", gm.odpowiedzi, gm.onClickanserwA, gm.blue);
-		gm.anserwA = Label("A", gm.aButton);
-		gm.bButton = AddButton("b", gm.odpowiedzi, gm.onClickanserwB, gm.blue);
-		gm.anserwB = Label("B", gm.bButton);
-		gm.cButton = AddButton("c", gm.odpowiedzi, gm.onClickanserwC, gm.blue);
-		gm.anserwC = Label("C", gm.cButton);
-		gm.dButton = AddButton("d", gm.odpowiedzi, gm.onClickanserwD, gm.blue);
-		gm.anserwD = Label("D", gm.dButton);
+		gm.aButton = AnswerButton("a", gm.odpowiedzi, gm.onClickanserwA, gm.blue, out gm.anserwA);
+		gm.bButton = AnswerButton("b", gm.odpowiedzi, gm.onClickanserwB, gm.blue, out gm.anserwB);
+		gm.cButton = AnswerButton("c", gm.odpowiedzi, gm.onClickanserwC, gm.blue, out gm.anserwC);
+		gm.dButton = AnswerButton("d", gm.odpowiedzi, gm.onClickanserwD, gm.blue, out gm.anserwD);
 		gm.showAnserwsNow = new[] { gm.aButton, gm.bButton, gm.cButton, gm.dButton };
 		Sprite wheel = Art("wheel");
 		// Order 50, call, audience; the tests reach the fifty-fifty button as wheels[0].
@@ -113,13 +105,8 @@
 		gm.timeInCall = Label("call time", gm.okienkoCall);
 		gm.odpowiedzGrazyny = Label("reply", gm.okienkoCall);
 		gm.okienkoViewers = Child("audience window", null, null, false);
-		gm.procent = "ABCD".Select(letter => Child("bar " + letter, gm.okienkoViewers)).ToArray();
+		gm.procent = "ABCD".Select(letter => Bar("bar " + letter, gm.okienkoViewers)).ToArray();
 		gm.procentyNapis = "ABCD".Select(letter => Label(letter + " %", gm.okienkoViewers)).ToArray();
-		foreach (GameObject bar in gm.procent)
-		{
-			// Each bar starts with a y scale of 0, which the host prints as height 0.
-			bar.AddComponent<RectTransform>().localScale = new Vector3(0.1353454f, 0f, 0.5728194f);
-		}
 
 		gm.wygranaPytania = Child("prize panel", null);
 		gm.wygranaPytaniaTekst = Label("prize", gm.wygranaPytania);
@@ -149,6 +136,38 @@
 		return new Sprite { name = name };
 	}
 
+	static Sprite[] Arts(string prefix, int count)
+	{
+		return Enumerable.Range(0, count).Select(i => Art(prefix + i)).ToArray();
+	}
+
+	static AudioClip Clip(string name, float length)
+	{
+		return new AudioClip { name = name, length = length };
+	}
+
+	static AudioClip[] Clips(string prefix, int count, float length)
+	{
+		return Enumerable.Range(0, count).Select(i => Clip(prefix + i, length)).ToArray();
+	}
+
+	static GameObject Speaker(string name)
+	{
+		// A top-level object with an AudioSource, added before any other component, the way
+		// every object that plays sound is built.
+		GameObject speaker = new GameObject(name);
+		speaker.AddComponent<AudioSource>();
+		return speaker;
+	}
+
+	static GameObject Bar(string name, GameObject parent)
+	{
+		// Each bar starts with a y scale of 0, which the host prints as height 0.
+		GameObject bar = Child(name, parent);
+		bar.AddComponent<RectTransform>().localScale = new Vector3(0.1353454f, 0f, 0.5728194f);
+		return bar;
+	}
+
 	static GameObject Child(string name, GameObject parent, string tag = null, bool active = true)
 	{
 		// The parent is only a reference, used by activeInHierarchy and by the host's indentation;
@@ -177,4 +196,12 @@
 		}
 		return child;
 	}
+
+	static GameObject AnswerButton(string command, GameObject parent, Action onClick, Sprite sprite, out Text label)
+	{
+		// The label is made right after its button, as a child named by the upper-case command.
+		GameObject button = AddButton(command, parent, onClick, sprite);
+		label = Label(command.ToUpperInvariant(), button);
+		return button;
+	}
 }
